A record knows the order and lengths of its fields, but code outside the library cannot use that to read a data line. It has to add up field lengths itself, and nothing tells which field a given character belongs to.

Let callers read a line through the record: one field's text by field or by name, or all texts in field order, exactly as they stand. Let them find a field's index by name, its first and last character position, and the field and offset behind a position. A line that is too short must be refused; extra characters at the end are fine.

The summary of Record calls it the ordered fields that make up a document's data line, and the class does hold what is needed to interpret such a line: the order of the fields and the length of each. What it offers publicly in that direction is the total Length, the Fields collection and a lookup by name. The two members that turn a field into a place in the line, StartPosition and EndPosition, are internal.

So a caller outside the library who holds a scanned line has to repeat the arithmetic: walk Fields, sum the lengths before the wanted one and cut the string. That is a small loop, but it is the record's own knowledge, and each copy of it can go wrong by one or handle a zero-length field differently. The opposite question, which field character 12 belongs to, has no answer in the record at all.

Take a record with the fields Id of length 5, City of length 10, Mark of length 0 and Score of length 3, so Length is 18, and the line "00042PARIS     087". Today the library itself can learn that Score runs from 15 to 17, while an outside caller gets only the fields and the total of 18. With the new members, SplitLine gives "00042", "PARIS     ", "" and "087", and GetValue with the name Score gives "087".

For the opposite direction, FieldAt walks the fields and takes each length off the position until the rest falls inside a field. Position 7 becomes 2 after Id, and 2 is less than 10, so the answer is City with offset 2, the R of PARIS. Position 15 becomes 10 and then 0; Mark has length 0, and 0 is not less than 0, so it is passed over and the answer is Score with offset 0. An empty field therefore never claims a character that belongs to its neighbour.

A position below 0, or one at or beyond the end of the record, gives null with an offset of 0. I prefer that to an exception because the lookup by name already ends in null when nothing matches, and a position in trailing filler is an ordinary thing to ask about. The offset comes through an out parameter because Document already adds a character offset to StartPosition, and the pair of field and offset is exactly what undoes that sum. A shorter overload serves callers who want only the field.

StartPosition and EndPosition become public rather than getting public twins. Widening access leaves every present caller as it is, and Field keeps adding 1 to both results for its own 1-based description. What an outside caller needs to be told is the empty case: the end is the start plus the length minus 1, so for Mark it is 14 while the start is 15. That result stays, and the summary of EndPosition now says so.

For the whole line I return an array in field order. A dictionary keyed by field name looks friendlier, but names in this class are matched through Duplicates, which probably does not follow the ordinal comparison of a default dictionary. The same name could then be found in Fields and missed among the values. An array lines up with Fields, and one index serves both.

To make that pairing usable by name, the read-only collection gains an IndexOf that takes a name. It goes through the existing name indexer and then the inherited IndexOf for a field, so there is still only one matching rule, and it gives -1 when there is no such field, as lists do. The overload that takes a Field is untouched. I also change the word position to index in the summary of the collection, since position now means a character place in the line throughout Record.

The length of the line needs a deliberate rule. A line shorter than the record cannot fill all its fields, and padding it silently would make a cut-off line look like blank answers. I refuse it with an ArgumentException that states the line's length, the record's name and the record's length. For the example record, a line of 17 characters is refused and one of 18 is accepted.

A longer line is accepted and the surplus is ignored. Field works with a maximum over record lengths and an allowed filler, so lines in a mixed file can probably run past the end of a shorter record, and demanding an exact length would reject them. Because the fields fill the line from its start without gaps, surplus at the end moves nothing.

The check covers the whole record even when GetValue reads only one field near the front. Checking only up to that field's end would let the same broken line succeed for Id and fail for Score, which hides the fault. A shared private check keeps GetValue and SplitLine consistent, and it also turns a null line into an ArgumentNullException before any text is cut.

Values come back verbatim, blanks included. Trimming would erase the difference between a leading and a trailing blank, which can matter in a scanned field, and a caller can trim far more easily than restore. For the same reason I do not add the writing side: how a short value is aligned or filled probably depends on the field type, and guessing that here would produce wrong lines.

An unknown name in GetValue is an error rather than null, because there is no sensible text to return and null could be mistaken for an empty field. The message names the record and the field. A field from another record goes to StartPosition, which probably rejects it already with its own ArgumentException; that should be confirmed by a test. SplitLine keeps a running position instead of calling StartPosition for every field, so the line is walked once.

The tests should pin the four-field example in both directions, with the empty field in the middle: the split texts, the positions 7, 15, 17, 18 and -1, and the end of Mark at 14. They should also pin the accepted length of 18, the refused 17, surplus being ignored, and IndexOf agreeing with the slot in the split array. A record without fields should split an empty line into an empty array. The lengths must be settled first, since a field whose length is still 0 reads as an empty text.

@@ -13,7 +13,7 @@
 	}
 
 	/// <summary>
-	/// The record's fields, read-only, by position or by name.
+	/// The record's fields, read-only, by index or by name.
 	/// </summary>
 	public sealed class ReadOnlyFieldCollection : ReadOnlyCollection<Field>
 	{
@@ -36,10 +36,21 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Index of the field of that name, or -1. The field's value has the same index in
+		/// the values that Record.SplitLine returns.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			Field field = this[name];
+			return field == null ? -1 : IndexOf(field);
+		}
 	}
 
 	/// <summary>
-	/// A record: the ordered fields that make up a document's data line.
+	/// A record: the ordered fields that make up a document's data line. It also reads
+	/// such a line back into the values of its fields.
 	/// </summary>
 	public sealed class Record : ApplicationElement
 	{
@@ -56,6 +67,36 @@
 		public ReadOnlyFieldCollection Fields { get { return new ReadOnlyFieldCollection(_Fields); } }
 
 		public Field this[string name] { get { return Fields[name]; } }
+
+		/// <summary>
+		/// The field that holds the character at the 0-based position of a data line, or null.
+		/// </summary>
+		public Field FieldAt(int position)
+		{
+			int charOffsetInField;
+			return FieldAt(position, out charOffsetInField);
+		}
+
+		/// <summary>
+		/// The field that holds the character at the 0-based position of a data line, or null,
+		/// with the 0-based offset of that character within the field.
+		/// </summary>
+		public Field FieldAt(int position, out int charOffsetInField)
+		{
+			charOffsetInField = 0;
+			if (position < 0)
+				return null;
+			foreach (Field field in _Fields)
+			{
+				if (position < field.Length)
+				{
+					charOffsetInField = position;
+					return field;
+				}
+				position -= field.Length;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Adds a field of the type at the end of the record; a fixed length of 0 lets the
@@ -84,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Total length of the record's fields.
+		/// Total length of the record's fields, and so the least length of a data line
+		/// that can be read through the record.
 		/// </summary>
 		public int Length
 		{
@@ -100,7 +142,7 @@
 		/// <summary>
 		/// 0-based position of the field's first character within the record.
 		/// </summary>
-		internal int StartPosition(Field field)
+		public int StartPosition(Field field)
 		{
 			int position = 0;
 			foreach (Field f in _Fields)
@@ -113,9 +155,10 @@
 		}
 
 		/// <summary>
-		/// 0-based position of the field's last character within the record.
-		/// </summary>
-		internal int EndPosition(Field field)
+		/// 0-based position of the field's last character within the record; for a field
+		/// of length 0, one less than its start position.
+		/// </summary>
+		public int EndPosition(Field field)
 		{
 			return StartPosition(field) + field.Length - 1;
 		}
@@ -128,6 +171,43 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The field's characters in a data line of the record, blanks included.
+		/// </summary>
+		public string GetValue(string line, Field field)
+		{
+			CheckLine(line);
+			return line.Substring(StartPosition(field), field.Length);
+		}
+
+		/// <summary>
+		/// The characters of the field of that name in a data line of the record, blanks included.
+		/// </summary>
+		public string GetValue(string line, string name)
+		{
+			Field field = this[name];
+			if (field == null)
+				throw new ArgumentException(string.Format("Record {0} has no field {1}.", _Name, name), "name");
+			return GetValue(line, field);
+		}
+
+		/// <summary>
+		/// The values of all fields in a data line of the record, in field order, blanks included.
+		/// </summary>
+		public string[] SplitLine(string line)
+		{
+			CheckLine(line);
+			string[] values = new string[_Fields.Count];
+			int position = 0;
+			for (int index = 0; index < values.Length; index++)
+			{
+				int length = _Fields[index].Length;
+				values[index] = line.Substring(position, length);
+				position += length;
+			}
+			return values;
 		}
 
 		public override void Validate()
@@ -140,6 +220,18 @@
 				field.Validate();
 		}
 
+		/// <summary>
+		/// Refuses a data line too short to hold all fields; characters after the last field
+		/// are allowed, as they do not move any field.
+		/// </summary>
+		private void CheckLine(string line)
+		{
+			if (line == null)
+				throw new ArgumentNullException("line");
+			if (line.Length < Length)
+				throw new ArgumentException(string.Format("Line of length {0} is too short for record {1} of length {2}.", line.Length, _Name, Length), "line");
+		}
+
 		internal override void AppendDescriptionTo(StringBuilder desc)
 		{
 			desc.AppendFormat("Record: {0}\tLength: {1}", _Name, Length);
